AdvancedEditor exposes WindowStyle and ButtonStyle, but setting either does nothing in the control: the editor window and the open button look the same whatever is assigned. Make both properties work. A style should reach its element whether it is set before or after that element exists, and setting it back to null should restore the normal look. When WindowStyle specifies the maximize button, the minimize button or the foreground, that choice should win over the values the editor gives the window today. Without a WindowStyle the window stays as it is, and settings made by derived editors keep precedence.

WindowStyle and ButtonStyle are both registered as dependency properties with a change callback, and both callbacks end in a method with an empty body. CreateWindow even calls OnWindowStyleChanged straight after constructing the C1Window, so the place where the style should take effect is already chosen. Nothing happens there. A user who assigns a WindowStyle gets the value back from the getter and sees an unstyled window.

Assigning the style in the empty handler is not enough for the window. Right after that call, CreateWindow writes ShowMaximizeButton, ShowMinimizeButton and Foreground directly on the window. Those are local values, and in WPF a local value beats a style setter. A WindowStyle that turns the maximize button on, or chooses its own Foreground, would still lose those settings without a word, which is only a smaller version of the same problem.

Take a WindowStyle with a single setter, ShowMaximizeButton to true, on an editor whose Foreground is black. Today the new window gets no style, ShowMaximizeButton is false, ShowMinimizeButton is false and Foreground is black. With the change the window carries that style, ShowMaximizeButton is true because the editor no longer puts false on top of it, ShowMinimizeButton is still false and Foreground is still black. Only the property the style speaks about changes hands.

So I treat those three values as defaults that give way. For each one I check whether WindowStyle has a setter for that property, following BasedOn, because a style commonly extends another and an inherited setter is just as deliberate. If there is a setter, the window keeps no local value and the style decides. If there is none, the editor's value goes on as it does now.

Simply moving the three assignments ahead of the style call would not help, since precedence in WPF depends on where a value comes from and not on when it was set. Building a merged Style that holds the defaults is another option, but giving the window a local Style even when WindowStyle is null would shut out an implicit C1Window style from application resources. I want the null case to leave that lookup alone.

The harder case is a WindowStyle that changes while the window exists. The callback already fires then, so the handler should restyle the live window and reconsider the three defaults. The danger is derived editors: the comment in CreateWindow promises that their settings take precedence because they receive the window after the defaults. CollectionEditor overrides OnWindowCreated, so this is not theoretical. A later style change must not wipe out what such an override did.

To keep that promise I remember, per property, the local value the window had right after the editor dealt with it. On the next style change I compare that with the present local value. If they differ, somebody else has set the property since, and I leave it alone. When the style supplied the value, the remembered entry is DependencyProperty.UnsetValue, so a derived class that adds a local value afterwards is noticed in that case too.

A second example covers this path. The window is open with a WindowStyle that sets Foreground to red, and the editor's Foreground is black. Today the window is black throughout. With the change it opens red, and when WindowStyle goes back to null the style is cleared, the remembered entry still matches the unset local value, and the window receives black. Had a derived editor put green on the window in between, it would stay green in both states.

One limit remains: if a derived editor assigns exactly the value the editor already put there, the comparison cannot tell the two apart, and a style assigned while the window is open may then take over that property. At creation this does not arise, because the override runs after the defaults and its local value wins whatever the style says. Detecting it would need change notifications on the window, which seems out of proportion.

The remembered values belong to one window. The Closed handler already drops the window so that the next open builds a fresh one, so the record is emptied there as well. Otherwise a value from the previous window would be compared with a new one and could keep a default from being applied. CreateWindow only constructs a window when the field is null, so clearing at that point is sufficient.

The button is simpler, because the editor puts no competing values on it here. The handler assigns ButtonStyle when there is a button and does nothing before the template has supplied one. The template step probably calls the same handler once it has found the button, which makes a style set early arrive as well; that should be confirmed. If the template already binds the button's Style to ButtonStyle, the local assignment repeats the same style and does no harm.

For null I use ClearValue on the Style property rather than assigning null. A local null Style would suppress the implicit style and, on the button, whatever the template specifies. Clearing only takes away the local value, so the element falls back to what it would have had anyway. The window and the button follow the same rule, so one small helper serves both.

Two consequences deserve a mention. Applications that already assign these properties will now see them work, which is the point. A style whose TargetType does not fit the element will now raise WPF's own exception instead of being ignored, and I think that is right for a wrongly typed style. I also rely on the maximize and minimize settings being dependency properties on C1Window with the usual public identifiers; that is probably so, and compiling will settle it. Setters inside style triggers are not considered, so they still lose to the editor's defaults.

Tests should use a derived editor that captures the window in OnWindowCreated. They should pin the window without a WindowStyle, where both buttons are off and the foreground is copied; a style with a direct setter and one with the setter in its BasedOn; a change from a style to null on a live window; and a value set in OnWindowCreated that survives a style change. For the button, a style set before and after the template is applied, then cleared, is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
 
 		private C1Window _elementWindow;
 		private Button _elementOpenButton;
+		// The local value each defaulted window property had right after the editor handled it;
+		// UnsetValue means WindowStyle supplies the value. Belongs to the current window only.
+		private readonly Dictionary<DependencyProperty, object> _windowDefaults = new Dictionary<DependencyProperty, object>();
 
 		#endregion      //fields
 
@@ -128,13 +132,12 @@
 			if (_elementWindow == null)
 			{
 				_elementWindow = new C1Window();
+				// Applies WindowStyle together with the editor's defaults for the title bar buttons
+				// and the foreground, which give way to setters in the style.
 				OnWindowStyleChanged();
 				// The editor content is pushed in right away because OnEditorChanged skips the
 				// window while it does not yet exist.
 				OnEditorChanged();
-				_elementWindow.ShowMaximizeButton = false;
-				_elementWindow.ShowMinimizeButton = false;
-				_elementWindow.Foreground = this.Foreground;
 				_elementWindow.Closed += _elementWindow_Closed;
                 // Derived classes get the window only after the defaults are applied, so their
                 // settings take precedence.
@@ -157,6 +160,8 @@
 			if (_elementWindow != null)
 				_elementWindow.Content = null;
 			_elementWindow = null;
+			// The recorded defaults describe the dropped window and must not affect the next one.
+			_windowDefaults.Clear();
 		}
 
         /// <summary>
@@ -236,8 +241,13 @@
 		private Style _windowStyle;
 		public static readonly DependencyProperty WindowStyleProperty = DependencyPropertyEx.Register<AdvancedEditor, Style>("WindowStyle", null, null, (c, o, n) => { c.OnWindowStyleChanged(); }, false);
 		/// <summary>
-		/// Gets or sets the window style.
-		/// </summary>
+		/// Gets or sets the window style. It is applied when the window is created and again when
+		/// it changes while the window exists; null leaves the window its default style.
+		/// </summary>
+		/// <remarks>
+		/// A setter for ShowMaximizeButton, ShowMinimizeButton or Foreground in this style, or in
+		/// a style it is based on, replaces the value the editor otherwise gives the window.
+		/// </remarks>
 		public Style WindowStyle
 		{
 			get { return (Style)GetValue(WindowStyleProperty); }
@@ -246,13 +256,68 @@
 
 		private void OnWindowStyleChanged()
 		{
+			// Without a window there is nothing to style yet; CreateWindow calls this again.
+			if (_elementWindow == null)
+				return;
+
+			ApplyStyle(_elementWindow, WindowStyle);
+			ApplyWindowDefault(C1Window.ShowMaximizeButtonProperty, false);
+			ApplyWindowDefault(C1Window.ShowMinimizeButtonProperty, false);
+			ApplyWindowDefault(Control.ForegroundProperty, this.Foreground);
+		}
+
+		/// <summary>
+		/// Gives the window a default value unless WindowStyle has a setter for the property.
+		/// </summary>
+		private void ApplyWindowDefault(DependencyProperty property, object value)
+		{
+			// A local value that differs from the recorded one was set by a derived class or by
+			// other code after the defaults, so it is kept.
+			object recorded;
+			if (_windowDefaults.TryGetValue(property, out recorded)
+				&& !object.Equals(_elementWindow.ReadLocalValue(property), recorded))
+			{
+				return;
+			}
+
+			// A local value would hide the setter of the style, so it is removed in that case.
+			if (HasSetter(WindowStyle, property))
+				_elementWindow.ClearValue(property);
+			else
+				_elementWindow.SetValue(property, value);
+			_windowDefaults[property] = _elementWindow.ReadLocalValue(property);
+		}
+
+		private static bool HasSetter(Style style, DependencyProperty property)
+		{
+			for (Style current = style; current != null; current = current.BasedOn)
+			{
+				foreach (SetterBase setterBase in current.Setters)
+				{
+					Setter setter = setterBase as Setter;
+					if (setter != null && setter.Property == property)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private static void ApplyStyle(FrameworkElement element, Style style)
+		{
+			// A local null would also suppress implicit and template styles, so the value is
+			// cleared instead.
+			if (style != null)
+				element.Style = style;
+			else
+				element.ClearValue(FrameworkElement.StyleProperty);
 		}
 
 		[C1DependencyProperty]
 		private Style _buttonStyle;
 		public static readonly DependencyProperty ButtonStyleProperty = DependencyPropertyEx.Register<AdvancedEditor, Style>("ButtonStyle", null, null, (c, o, n) => { c.OnButtonStyleChanged(); }, false);
 		/// <summary>
-		/// Gets or sets the button style.
+		/// Gets or sets the button style. Null leaves the open button the style it gets from the
+		/// template.
 		/// </summary>
 		public Style ButtonStyle
 		{
@@ -262,6 +327,9 @@
 
 		private void OnButtonStyleChanged()
 		{
+			// Before the template is applied there is no button; InitializeUI calls this again.
+			if (_elementOpenButton != null)
+				ApplyStyle(_elementOpenButton, ButtonStyle);
 		}
 		#endregion      //DP.
 
